The trading tests share one simulated exchange, but several leave things behind on it. A book or trade subscription is ended only if everything before it succeeds. Orders placed to rest stay on the book after the test, and one of them sits right under the best offer, where it changes the market for whatever runs next. The trade test also reads its collected trades without the protection used for writing them. Each test should clear away its own subscriptions and resting orders, pass or fail, and the mark price test should prove that its bid improves the market.

The simulated exchange behind these tests outlives any single test. The bob comes from the fixture, and so do the accounts, so whatever a test leaves on the exchange is probably still there when the next one starts. The present code treats the exchange as if it were private: clean-up, where there is any, is written as the last statement of the happy path.

GetBook is the plainest case. It subscribes, waits up to five seconds for the first snapshot, then unsubscribes and returns. If no book arrives, WaitAsync throws a TimeoutException and the unsubscribe never runs. The bob then keeps a callback whose TaskCompletionSource nobody awaits any more. Several tests go through this helper, so one slow start can leave several dead subscriptions behind.

The trade test has the same shape with more in between. After subscribing OnTrade it loads an account, places a market order, polls for the trade and compares side and price. Any of those can fail, and in each case OnTrade stays registered and goes on filling a list that belongs to a finished test. Only when every check passes does the unsubscribe at the bottom run.

That test also has a race of its own. OnTrade takes the lock on trades before adding, and so does the polling check, but the read that follows calls trades.First with no lock while the subscription is still live. If another trade arrives during that enumeration, List throws an InvalidOperationException because the collection was modified, and the test fails for a reason unrelated to the exchange. The matching trade is often early in the list, so this is rare, which makes it the more annoying kind of failure.

Resting orders are the leak with the widest effect. With a best bid of 60,000, the limit order test leaves a buy of 0.01 at 59,500 on the book even when it passes, because nothing cancels it. The amend test cancels its order on the way through, but if the comparison after the amend fails, a buy of 0.02 at 59,300 stays there instead.

The mark price test leaves the worst one. It takes the best offer less one price step and has a second account bid there. Suppose the bid is 60,000, the offer 60,010 and the step 0.1: the new bid is 60,009.9, and the expected mark moves from 60,005 to 60,009.95. Under the present lines that bid stays at the top of the book after the test ends, and the second account is not even held in a variable that could be used to cancel it. With the new lines the bid is cancelled as soon as the wait is over, whichever way it ends.

The leftover also shows that this check can pass for nothing. If a bid already stands at 60,009.9, the same arithmetic yields 60,009.9 again and a mark of 60,009.95, which is where the mid is before the order goes in. The wait would then succeed without the market moving at all. I want the test to state its premise, so it asserts that the best bid in the snapshot is strictly below the bid it is about to place. With 60,000 against 60,009.9 that holds; with 60,009.9 against 60,009.9 it fails with a message that says why.

That assertion makes the test stricter, and it does rest on the simulated spread being wider than one step. The comment above the price calculation already says the bid goes inside the spread and moves the mid, so I am only enforcing what the test claims. If the simulator can ever quote a one-step spread, the test has no meaning at that moment, and a clear failure is better than a pass that proves nothing.

For the clean-up itself I use try and finally in each place. Making the class implement IAsyncLifetime and collecting accounts and subscriptions in fields is the obvious alternative, but it separates the clean-up from the thing it undoes and adds state to tests that currently keep everything local. Another option is to reset the exchange between tests in the fixture. That would reach well beyond this class, since other tests probably rely on the same fixture.

The try starts just after the subscription or the first resting order exists. If subscribing or placing throws, there is nothing this test can sensibly undo. In the limit order test the crossing order is placed inside the try, so a failure there still removes the order resting 500 below the bid.

When cancelling, I go through the account's orders that are still active rather than remembering one order id. That covers a crossing order that fills only in part and leaves its remainder resting, and it skips orders that are finished. The amend test shows that cancelling an already cancelled order reports Failed, so on its normal path the loop should find nothing and issue no extra request. The cancel request needs both ApiKeyUniqueId and the order id, and the order carries both. I copy the active orders into a list first, because cancelling probably changes the collection they come from.

The loop appears in three tests, and I accept that repetition. It is two statements long, and having it beside the orders it removes makes each test readable on its own. The clean-up does not assert on the cancel result. A failed assertion in a finally block would replace the exception that explains the real failure, and a bid that the simulated market has filled in the meantime is no fault of the test. A cancel that throws would still hide the first error, but that seems a fair price for simple code.

For the race I take the lock around First and copy the trade into a local, then compare outside the lock. Moving the read after the unsubscribe would not be enough by itself, because a callback may still be in flight at that point. No expected value changes: the trade must still be a buy at the best offer, and the limit order, fill, amend and cancel comparisons keep their values and their order.

There is no separate test to write for this, since the tests are the subject. What matters is that they give the same answer in any order, and that a failure in one stays in that one. I also put the rule in the comment at the top of the file, so the next test that rests an order or opens a subscription has a stated convention to follow.

@@ -5,6 +5,9 @@
  * account through the fixture. The tests check instrument loading, the book and trade feeds,
  * resting and filling limit orders, amend and cancel, balances, margin and positions after fills,
  * the mark price following the book, and leverage changes.
+ *
+ * The simulated exchange outlives each test, so a test that subscribes or leaves an order resting
+ * ends the subscription and cancels the order in a finally block, whether it passes or fails.
  */
 using MITEVEX.Engine.Exchanges.SimExchange;
 using MITEVEX.Models.DTO.Private;
@@ -43,10 +46,16 @@
         var received = new TaskCompletionSource<OrderBookSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
         var subscription = new SWOrderBookSubscription(book => { received.TrySetResult(book); return Task.CompletedTask; }, instrument, CurrencyType.Base);
         await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, instrument.SymbolSW, subscription);
-        // Fails after five seconds if no book arrives.
-        var snapshot = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, instrument.SymbolSW, subscription);
-        return snapshot;
+        try
+        {
+            // Fails after five seconds if no book arrives.
+            return await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            // The bob outlives the test, so the subscription ends even when the wait fails.
+            await bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, instrument.SymbolSW, subscription);
+        }
     }
 
     [Fact]
@@ -77,15 +86,23 @@
         // check can run at the same time.
         Task OnTrade(SWTradeDTO trade) { lock (trades) trades.Add(trade); return Task.CompletedTask; }
         await bob.SubscribeToSWTrades(SWSubscribeType.Subscribe, spot.SymbolSW, OnTrade);
-        var account = await _fixture.LoadAccount();
-        // A volume of 0.002 picks out this account's trade from any other trade on the feed.
-        await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = spot.SymbolSW, Quantity = 0.002m });
-
-        await SubWayFixture.Eventually(() => { lock (trades) return trades.Any(t => t.Volume == 0.002m); }, "No trade arrived.");
-        var trade = trades.First(t => t.Volume == 0.002m);
-        // A market buy takes the best offer from the snapshot read before it.
-        Assert.Equal((BuySell.Buy, book.Offers[0].Price), (trade.BuySell, (decimal?)trade.Price));
-        await bob.SubscribeToSWTrades(SWSubscribeType.Unsubscribe, spot.SymbolSW, OnTrade);
+        try
+        {
+            var account = await _fixture.LoadAccount();
+            // A volume of 0.002 picks out this account's trade from any other trade on the feed.
+            await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = spot.SymbolSW, Quantity = 0.002m });
+
+            await SubWayFixture.Eventually(() => { lock (trades) return trades.Any(t => t.Volume == 0.002m); }, "No trade arrived.");
+            // The feed is still live, so another trade can arrive during this read.
+            SWTradeDTO trade;
+            lock (trades) trade = trades.First(t => t.Volume == 0.002m);
+            // A market buy takes the best offer from the snapshot read before it.
+            Assert.Equal((BuySell.Buy, book.Offers[0].Price), (trade.BuySell, (decimal?)trade.Price));
+        }
+        finally
+        {
+            await bob.SubscribeToSWTrades(SWSubscribeType.Unsubscribe, spot.SymbolSW, OnTrade);
+        }
     }
 
     [Fact]
@@ -97,18 +114,27 @@
 
         // 500 below the best bid, so it rests.
         var resting = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = book.Bids[0].Price!.Value - 500m, TimeInForce = TimeInForce.GoodTillCancel });
-        // At the best offer it crosses and fills at once.
-        var filling = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = book.Offers[0].Price!.Value, TimeInForce = TimeInForce.GoodTillCancel });
-
-        // TradeState is Completed even for an order that only rests.
-        Assert.Equal(TradeState.Completed, resting.TradeState);
-        var rested = account.GetOrders().Single(o => o.Id == resting.ExchangeOrderId);
-        Assert.Equal((OrderState.Open, true, 0m), (rested.OrderState, rested.IsActive, rested.FilledQuantity));
-        var filled = account.GetOrders().Single(o => o.Id == filling.ExchangeOrderId);
-        Assert.Equal((OrderState.Filled, false, 0.01m, book.Offers[0].Price), (filled.OrderState, filled.IsActive, filled.FilledQuantity, filled.AveragePrice));
-        var fill = account.GetFills().Single();
-        // The single fill belongs to the crossing order, at the offer price, as a taker.
-        Assert.Equal((filling.ExchangeOrderId, 0.01m, book.Offers[0].Price!.Value, false), (fill.OrderId, fill.FilledQuantity, fill.Price, fill.IsMaker));
+        try
+        {
+            // At the best offer it crosses and fills at once.
+            var filling = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = book.Offers[0].Price!.Value, TimeInForce = TimeInForce.GoodTillCancel });
+
+            // TradeState is Completed even for an order that only rests.
+            Assert.Equal(TradeState.Completed, resting.TradeState);
+            var rested = account.GetOrders().Single(o => o.Id == resting.ExchangeOrderId);
+            Assert.Equal((OrderState.Open, true, 0m), (rested.OrderState, rested.IsActive, rested.FilledQuantity));
+            var filled = account.GetOrders().Single(o => o.Id == filling.ExchangeOrderId);
+            Assert.Equal((OrderState.Filled, false, 0.01m, book.Offers[0].Price), (filled.OrderState, filled.IsActive, filled.FilledQuantity, filled.AveragePrice));
+            var fill = account.GetFills().Single();
+            // The single fill belongs to the crossing order, at the offer price, as a taker.
+            Assert.Equal((filling.ExchangeOrderId, 0.01m, book.Offers[0].Price!.Value, false), (fill.OrderId, fill.FilledQuantity, fill.Price, fill.IsMaker));
+        }
+        finally
+        {
+            // Takes the resting order, and any unfilled rest of the crossing one, off the book.
+            foreach (var open in account.GetOrders().Where(o => o.IsActive).ToList())
+                await account.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = open.ApiKeyUniqueId, OrderId = open.Id });
+        }
     }
 
     [Fact]
@@ -122,19 +148,28 @@
         decimal price = book.Bids[0].Price!.Value - 800m;
         var placed = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = price, TimeInForce = TimeInForce.GoodTillCancel });
 
-        var amended = await account.AmendOrder(new SWAmendOrder { OrderId = placed.ExchangeOrderId!, Price = price + 100m, Quantity = 0.02m });
-        // An amend reports acknowledgment from the exchange rather than Completed.
-        Assert.Equal(TradeState.TradeIssuedWithSuccessfulAcknowledgmentFromExchange, amended.TradeState);
-        var order = account.GetOrders().Single(o => o.Id == placed.ExchangeOrderId);
-        // The account's order shows the new price and quantity right after the call.
-        Assert.Equal((price + 100m, 0.02m, OrderState.Open), (order.Price, order.QuantityExchange, order.OrderState));
-
-        var cancelled = await account.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = order.ApiKeyUniqueId, OrderId = order.Id });
-        Assert.Equal(TradeState.Completed, cancelled.TradeState);
-        order = account.GetOrders().Single(o => o.Id == placed.ExchangeOrderId);
-        Assert.Equal((OrderState.Cancelled, false), (order.OrderState, order.IsActive));
-        // Cancelling an order that is already cancelled fails.
-        Assert.Equal(TradeState.Failed, (await account.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = order.ApiKeyUniqueId, OrderId = order.Id })).TradeState);
+        try
+        {
+            var amended = await account.AmendOrder(new SWAmendOrder { OrderId = placed.ExchangeOrderId!, Price = price + 100m, Quantity = 0.02m });
+            // An amend reports acknowledgment from the exchange rather than Completed.
+            Assert.Equal(TradeState.TradeIssuedWithSuccessfulAcknowledgmentFromExchange, amended.TradeState);
+            var order = account.GetOrders().Single(o => o.Id == placed.ExchangeOrderId);
+            // The account's order shows the new price and quantity right after the call.
+            Assert.Equal((price + 100m, 0.02m, OrderState.Open), (order.Price, order.QuantityExchange, order.OrderState));
+
+            var cancelled = await account.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = order.ApiKeyUniqueId, OrderId = order.Id });
+            Assert.Equal(TradeState.Completed, cancelled.TradeState);
+            order = account.GetOrders().Single(o => o.Id == placed.ExchangeOrderId);
+            Assert.Equal((OrderState.Cancelled, false), (order.OrderState, order.IsActive));
+            // Cancelling an order that is already cancelled fails.
+            Assert.Equal(TradeState.Failed, (await account.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = order.ApiKeyUniqueId, OrderId = order.Id })).TradeState);
+        }
+        finally
+        {
+            // Finds an order only when the test failed before its own cancel.
+            foreach (var open in account.GetOrders().Where(o => o.IsActive).ToList())
+                await account.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = open.ApiKeyUniqueId, OrderId = open.Id });
+        }
     }
 
     [Fact]
@@ -178,11 +213,22 @@
 
         // Another account's bid inside the spread moves the mid, the mark.
         decimal ask = book.Offers[0].Price!.Value, bid = ask - perpetual.PriceStepSize!.Value, mark = (bid + ask) / 2;
-        await (await _fixture.LoadAccount()).PlaceOrder(new SWPlaceLimitOrder { SymbolSW = perpetual.SymbolSW, Quantity = 0.01m, Price = bid, TimeInForce = TimeInForce.GoodTillCancel });
-
-        // Unrealised PnL is 0.1 × (mark − entry), so it moves with the mark with no further order
-        // from the position's account.
-        await SubWayFixture.Eventually(() => account.GetPositions().Single() is var p && p.MarkPriceQuoteCurrency == mark && p.UnrealisedPnLQuoteCurrency == 0.1m * (mark - p.EntryPriceQuoteCurrency), "The position's mark did not follow the market.");
+        // A bid already at that price would leave the mark where it is and prove nothing.
+        Assert.True(book.Bids[0].Price < bid, "The spread has no room for a better bid.");
+        var other = await _fixture.LoadAccount();
+        await other.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = perpetual.SymbolSW, Quantity = 0.01m, Price = bid, TimeInForce = TimeInForce.GoodTillCancel });
+        try
+        {
+            // Unrealised PnL is 0.1 × (mark − entry), so it moves with the mark with no further order
+            // from the position's account.
+            await SubWayFixture.Eventually(() => account.GetPositions().Single() is var p && p.MarkPriceQuoteCurrency == mark && p.UnrealisedPnLQuoteCurrency == 0.1m * (mark - p.EntryPriceQuoteCurrency), "The position's mark did not follow the market.");
+        }
+        finally
+        {
+            // Left in place, the bid would stay the best one for every later test.
+            foreach (var open in other.GetOrders().Where(o => o.IsActive).ToList())
+                await other.CancelOrder(new SWCancelOrder { ApiKeyUniqueId = open.ApiKeyUniqueId, OrderId = open.Id });
+        }
     }
 
     [Fact]
